The endpoint test repeats the same three-field post to the rule-saving endpoint for every call. It also digs a rule's id out of the list JSON with an inline regex that nothing checks. If the list's shape changes, the id silently becomes empty and a later step fails in a confusing way. The posts and the id lookup should each be stated once and fail clearly. The test should also confirm that a rename keeps the rule's id.

The second test posts to /Customer/WarningRule three times. Each post spells out the same three tuples, ("Name", …), ("action", …) and ("Id", …), and only the values differ. It then reads /Customer/GetRuleList and pulls the id out with a fully qualified System.Text.RegularExpressions.Regex.Match. The test takes Groups[1].Value without asking whether the match succeeded. A comment next to it admits the regex depends on Id coming right before Name. If that ordering changes, or the add quietly failed, id becomes the empty string. The next post then sends an update with Id "" and the test fails further on with a message that says nothing about the real cause.

I want two small private helpers next to RuleNames. SaveRule(name, action, id) wraps the post to the saving endpoint and returns its text, so every existing Contains check on "y" or "n" stays exactly as it is. RuleId(name) reads the list, builds the same pattern with the name passed through Regex.Escape, and asserts the match succeeded before returning the captured digits. The assertion message includes the list text. I keep the fully qualified Regex name inside the helper, as the test already does, so no new using is needed. The comment about Id preceding Name moves with the regex.

I considered turning the pattern into a JSON parse. That would drag in a serializer the file does not use, and it would change what the test tolerates. Keeping the regex only moves it. I also considered folding the "y"/"n" assertions into the helper. But the test deliberately expects "n" for the unknown id, so the assertion has to stay at each call site.

With a helper for the lookup, the test can cheaply ask one more question. After the rename, the rule named 改名规则 must carry the same id that 接口规则 had. Today the test checks that the new name is returned by GetRuleInfo and that the old name is gone from the list. Those two checks alone would not pass if the update had deleted the old rule and added a fresh one under a new id, since GetRuleInfo is asked for the old id. Asserting Assert.Equal(id, await RuleId("改名规则")) pins the update down as an in-place change. The browser test makes a similar point with its comment about replacing rather than adding.

For an example, suppose the list returns [{"Id":5,"Name":"接口规则",…}]. Both the old lines and the new ones give id "5", and after the rename RuleId("改名规则") also yields "5". Now suppose the list comes back as [] because the add did nothing. The present lines yield id "". The new lines stop at RuleId with "No rule named 接口规则 in []". Escaping the name changes nothing for these names, since none of them contain regex metacharacters. The cleanup call to DeleteRules is untouched, so the shared site's list is still emptied for the browser test's final check.

@@ -23,6 +23,21 @@
     {
         // A rule's name is the text of the element that holds its checkbox.
         return page.EvaluateExpressionAsync<string[]>("$('input[name=rules]').map(function () { return $(this).parent().text(); }).get()");
+    }
+
+    private Task<string> SaveRule(string name, string action, string id)
+    {
+        // Posts only the fields the server needs to tell an add from an update.
+        return site.Post("/Customer/WarningRule", ("Name", name), ("action", action), ("Id", id));
+    }
+
+    private async Task<string> RuleId(string name)
+    {
+        var list = await site.Post("/Customer/GetRuleList");
+        // The regex depends on Id coming right before Name in the list's JSON.
+        var match = System.Text.RegularExpressions.Regex.Match(list, "\"Id\":(\\d+),\"Name\":\"" + System.Text.RegularExpressions.Regex.Escape(name) + "\"");
+        Assert.True(match.Success, "No rule named " + name + " in " + list);
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -74,17 +89,17 @@
     public async Task ServerAddsUnlessAskedToUpdateAndRefusesUnknownIds()
     {
         // An action of " " with an empty Id adds a rule. "y" marks success.
-        Assert.Contains("\"y\"", await site.Post("/Customer/WarningRule", ("Name", "接口规则"), ("action", " "), ("Id", "")));
-        var list = await site.Post("/Customer/GetRuleList");
-        // The regex depends on Id coming right before Name in the list's JSON.
-        var id = System.Text.RegularExpressions.Regex.Match(list, "\"Id\":(\\d+),\"Name\":\"接口规则\"").Groups[1].Value;
+        Assert.Contains("\"y\"", await SaveRule("接口规则", " ", ""));
+        var id = await RuleId("接口规则");
 
-        Assert.Contains("\"y\"", await site.Post("/Customer/WarningRule", ("Name", "改名规则"), ("action", "update"), ("Id", id)));
+        Assert.Contains("\"y\"", await SaveRule("改名规则", "update", id));
         Assert.Contains("改名规则", await site.Post("/Customer/GetRuleInfo", ("id", id)));
         Assert.DoesNotContain("接口规则", await site.Post("/Customer/GetRuleList"));
+        // The renamed rule keeps its id, so the update changed the rule in place.
+        Assert.Equal(id, await RuleId("改名规则"));
 
         // An update naming an unknown id is refused with "n", and so is a lookup of that id.
-        Assert.Contains("\"n\"", await site.Post("/Customer/WarningRule", ("Name", "无此规则"), ("action", "update"), ("Id", "999")));
+        Assert.Contains("\"n\"", await SaveRule("无此规则", "update", "999"));
         Assert.Contains("\"n\"", await site.Post("/Customer/GetRuleInfo", ("id", "999")));
         // The rule is removed so the shared site's rule list stays empty for the other test's
         // check.
